When the list is pulled to refresh while an earlier load is still running, two expense requests are in flight at once. Whichever finishes first stops the loading and refresh indicators too early. If the older request finishes last, its outdated result overwrites the newer one. Only the most recent load should update the page.

LoadExpensesAsync sets IsLoading and hides the error label, then awaits GetAllAsync. After that it clears _allExpenses, refills it and calls ApplyFiltersAndSort. Its finally block always resets IsLoading and IsRefreshing. The method has no notion of which call is current. A load started on appearance and a second one started by pull-to-refresh (the finally comment names OnRefreshing as a caller) therefore race. Every continuation runs on the UI thread, so the lists are never half-written. The problem is ordering: the last response to arrive wins, and the first response to arrive clears both busy flags while the other request is still outstanding.

The simplest fix that fits the existing code is a load counter. Each call takes a new number before it awaits. After the await, a call applies its result only if its number is still the latest; otherwise it returns. The same check gates the error message and the flag reset in finally. A return inside the try still passes through finally, so the check there has to be explicit. I prefer this to skipping a new load while IsLoading is true. Skipping would drop a refresh the user explicitly asked for, and it would still leave the older request to decide what is shown.

Take an appearance load as version 1 and a pull-to-refresh as version 2. Suppose version 2 returns five expenses and then version 1 returns four. Today the list ends at four stale items. With the counter, version 1 sees that 2 is current and discards its result, so the list stays at five. In the opposite order, today version 1 clears IsLoading and IsRefreshing while version 2 is still pending, so the spinner stops and the empty state can appear. Now those flags stay set until version 2 finishes. A stale failure is still logged but shows no error text. A failure of the latest load behaves as before and leaves the previous list under the error message.

The finally comment becomes false as written, so it needs rewording. A test should start two overlapping loads, complete them out of order, and check both the final list and that the flags clear only after the newest load.

@@ -36,6 +36,11 @@
     
     private bool _isLoading;
     private bool _isRefreshing;
+    /// <summary>
+    /// Incremented by every LoadExpensesAsync call; only the call holding the latest value may
+    /// apply its result or clear the busy flags.
+    /// </summary>
+    private int _loadVersion;
     /// <summary>
     /// Null means no status filter, which matches the "All" option.
     /// </summary>
@@ -217,6 +222,7 @@
     /// </summary>
     private async Task LoadExpensesAsync()
     {
+        var loadVersion = ++_loadVersion;
         try
         {
             IsLoading = true;
@@ -224,6 +230,9 @@
 
             // The second argument is passed as null.
             var expenses = await _expenseApiClient.GetAllAsync(_authService.OrganizationId, null);
+            // A newer load started while this one was awaiting; its result takes precedence.
+            if (loadVersion != _loadVersion)
+                return;
             _allExpenses.Clear();
             foreach (var expense in expenses) _allExpenses.Add(expense);
             ApplyFiltersAndSort();
@@ -231,14 +240,18 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error loading expenses");
-            ShowError("Failed to load expenses. Please try again.");
+            if (loadVersion == _loadVersion)
+                ShowError("Failed to load expenses. Please try again.");
         }
         finally
         {
-            // Both flags are reset whether the load succeeds or fails, which also ends a
-            // pull-to-refresh started by OnRefreshing.
-            IsLoading = false;
-            IsRefreshing = false;
+            // The latest load resets both flags whether it succeeds or fails, which also ends a
+            // pull-to-refresh started by OnRefreshing; superseded loads leave them alone.
+            if (loadVersion == _loadVersion)
+            {
+                IsLoading = false;
+                IsRefreshing = false;
+            }
         }
     }
 
